Walking toward the touch point feels wrong. The player's speed is tied to how far away the touched point is, so distant touches make it race and near ones make it crawl. When the point is on top of the player, the facing snaps or jitters. Turning is also instant, so the character flips around in a single frame. Walking should have a fixed top speed and slow down smoothly as the player arrives. It should stop cleanly within a small radius and turn at a limited rate. All of these should be tunable from the inspector.

Right now `moveWithTarget` moves the marker to the touch point and flattens it to the player's height. It then takes `relativePos = cubo.transform.position - transform.position` and uses that one vector for two jobs. It is passed to `Quaternion.LookRotation` and written straight into `transform.rotation`. While `premuto` is true it is also assigned directly to `rigidbody.velocity`. The existing comment states the result itself: the offset is the velocity, so speed equals distance.

That coupling is the root of every symptom. A touch 8 units away moves the player at 8 units per second. A touch 30 units away moves it at 30, fast enough to tunnel past thin colliders. A touch 0.5 units away gives 0.5, so the last stretch of every walk is a slow exponential creep that never quite arrives. The player keeps getting a velocity of a few centimetres per second while the button stays held.

The rotation has a second problem at the small end. When the marker sits on the player, `relativePos` is zero or nearly so. `LookRotation` of a zero vector is degenerate: Unity complains and hands back an identity rotation, so the player snaps to face world forward. With tiny non-zero offsets the heading follows floating-point noise from frame to frame. The code also rotates every frame whether or not the button is pressed, so this jitter appears even while standing.

I want steering with three separate ideas: a top speed, a slowing radius inside which speed ramps down linearly, and an arrival radius inside which the player stops and keeps its heading. On top of that, a turn rate in degrees per second, applied with `Quaternion.RotateTowards` and `Time.deltaTime` so it does not depend on frame rate. These become public fields next to `distanzaAggancio`, named in the file's Italian style: `velocitaMassima`, `raggioRallentamento`, `raggioArrivo` and `velocitaRotazione`. Their defaults are 6, 3, 0.2 and 540.

One alternative the code suggests is to keep `rigidbody.velocity = relativePos` and just clamp it with `Vector3.ClampMagnitude`. That caps the top speed but keeps the crawl near the target and does nothing for the degenerate rotation. Another is `AddForce`-based movement. That would change how the player feels against enemies and walls, and it depends on mass and drag settings I would rather not touch here. Setting the velocity directly, as the code already does, keeps the collision behaviour the same. Only the magnitude changes.

I split the logic into small private helpers, placed before `OnCollisionEnter`. `calcolaVelocita(relativePos, distanza)` returns the capped, ramped velocity. `ruotaVerso(direzione)` does the limited turn. `fermaProtagonista()` zeroes linear and angular velocity. `sogliaArrivo()` returns the effective arrival radius. The stop pair of assignments currently appears twice, once when not pressed and once when `bersaglio` is missing. Both places now call `fermaProtagonista`, so the two stop paths cannot drift apart.

`sogliaArrivo` clamps `raggioArrivo` to at least 0.01. Without that, an inspector value of 0 or a negative number would let `distanza` reach zero, and `calcolaVelocita` divides by it to normalise the direction. The direction is only ever normalised when `distanza` is strictly above that threshold, so the division is safe. Inside the threshold the code skips both the rotation and the velocity, which also removes the zero-vector `LookRotation` case.

The ramp is `velocitaMassima * (distanza - soglia) / (raggioRallentamento - soglia)`. It applies only when `raggioRallentamento` exceeds the threshold and the distance is below `raggioRallentamento`. If someone sets the slowing radius at or below the arrival radius, the ramp is simply skipped and the player runs at full speed until it stops, instead of dividing by zero or a negative span. The ramp goes from full speed at the slowing radius to zero at the arrival radius, so there is no jump in speed at either edge. `velocitaMassima` is clamped at zero so a negative inspector value cannot reverse the walk.

For the turn, a `velocitaRotazione` of zero or less means snap instantly, exactly as today. Anyone who liked the old feel, or a scene that depends on the facing being exact at once, can have it back from the inspector. `Start` overwrites `fireRate` and `fireRateObiettivo` regardless of inspector values, and I deliberately do not do that for the new fields. I adjust the comment there to say the walking parameters keep their inspector values. The only known caller adds the component and sets `distanzaAggancio = 20`; it never touches the new fields, so it gets the defaults and keeps compiling.

Worked examples with the defaults, where the threshold is 0.2. A touch 8 units away: today the velocity is 8 units per second; now it is 6, because 8 is outside the slowing radius of 3. A touch 30 units away: today 30, now 6. A touch 1.5 units away: today 1.5; now 6 × (1.5 − 0.2) / (3 − 0.2) = 6 × 1.3 / 2.8 ≈ 2.79. A touch 0.1 units away: today the player creeps at 0.1 and turns toward a barely defined direction; now it stops and holds its heading. A touch exactly on the player: today `LookRotation` gets a zero vector; now nothing rotates.

One side effect is worth stating. With a limited turn rate, the facing lags the movement direction for a moment, because the velocity always points straight at the target. `gestioneBottoni` spawns projectiles with `transform.rotation`, so a shot fired mid-turn follows the current facing, not the walk direction. At 540 degrees per second a full about-face takes a third of a second, which I think reads as natural. Setting the rate to zero restores the old coupling for anyone who needs it.

The vertical component stays as it is today. The marker is flattened to the player's height, so `relativePos.y` is zero and the computed velocity has no vertical part. That matches the current assignment, which also leaves y at zero.

The header comment describes the movement as turning and moving toward the point. I rewrite it to mention the capped speed, the slow-down, the stop radius and the limited turn rate. I also delete the inline comment about velocity equalling the offset, because it would become false. The button, fire and collision handling are untouched.

A test should place the player and drive the marker to fixed offsets with `premuto` true. It should assert the velocity magnitudes above: 6 at 8 and 30 units, about 2.79 at 1.5, and zero at 0.1. It should check that the rotation does not change when the offset is zero. With `velocitaRotazione` at 0 the rotation should equal `LookRotation` of the offset after one frame. With the default rate and a 180-degree turn, the rotation after one frame should differ from the start by at most 540 × deltaTime degrees.

@@ -1,6 +1,8 @@
 /*
  * Controls the player each frame. While the movimento_protagonista control is pressed, the player
- * turns and moves toward the world point it supplies, and a walk marker is shown there. The
+ * walks toward the world point it supplies, and a walk marker is shown there. Walking speed is
+ * capped at velocitaMassima, eases off inside raggioRallentamento and drops to zero inside
+ * raggioArrivo; turning is limited to velocitaRotazione degrees per second (0 snaps). The
  * direction button toggles the captive target's attivato flag, but only when the movement control
  * isn't held and that point is within distanzaAggancio. The fire button spawns projectiles from
  * the cannon. Both actions are rate limited by Time.time stamps, and touching an enemy sets the
@@ -15,6 +17,11 @@
 
 	private GameObject bersaglio;
 	public float distanzaAggancio;
+
+	public float velocitaMassima = 6.0f; // velocità massima di camminata
+	public float raggioRallentamento = 3.0f; // sotto questa distanza il protagonista rallenta
+	public float raggioArrivo = 0.2f; // sotto questa distanza il protagonista si ferma
+	public float velocitaRotazione = 540.0f; // gradi al secondo, 0 = rotazione immediata
 
 	public float fireRate = 0.01f; // rapidità di sparo
 	public float fireRateObiettivo = 0.01f; // rapidità di agganciare i prigionieri
@@ -33,7 +40,8 @@
 				projectile = (GameObject)Resources.Load("prefabs/sparoGenerico");
 
 				// These lines overwrite the field initialisers and any inspector values, so the
-				// effective rates are 0.05 and 0.5 seconds.
+				// effective rates are 0.05 and 0.5 seconds. The walking parameters are not
+				// touched here and keep their inspector values.
 				fireRate = 0.05f; // rapidità di sparo
 				fireRateObiettivo = 0.5f; // rapidità di agganciare i prigionieri
 	}
@@ -63,20 +71,23 @@
 				
 			
 						Vector3 relativePos = cubo.transform.position - transform.position;
-			
-						Quaternion rotation = Quaternion.LookRotation(relativePos);
-						transform.rotation = rotation;
-			
-			
-						if(bersaglio.GetComponent<GestioneMovimentiBersaglio>().premuto)
+						float distanza = relativePos.magnitude;
+						// Inside the arrival radius the offset is too small to give a stable
+						// heading, so the player keeps its current facing and stands still.
+						bool arrivato = distanza <= sogliaArrivo();
+			
+						if(!arrivato)
 						{
-							// Velocity equals the offset, so speed grows with distance: a point 8
-							// units away moves the player at 8 units per second.
-							rigidbody.velocity = relativePos;
+							ruotaVerso(relativePos);
+						}
+			
+			
+						if(bersaglio.GetComponent<GestioneMovimentiBersaglio>().premuto && !arrivato)
+						{
+							rigidbody.velocity = calcolaVelocita(relativePos, distanza);
 						}else
 						{
-							rigidbody.velocity = Vector3.zero;
-							rigidbody.angularVelocity = Vector3.zero;
+							fermaProtagonista();
 						}
 				}
 			
@@ -88,13 +99,51 @@
 
 			if(cubo != null)
 			{
-				rigidbody.velocity = Vector3.zero;
-				rigidbody.angularVelocity = Vector3.zero;
+				fermaProtagonista();
 				cubo.renderer.enabled = false;
 				cubo.light.enabled = false;
 			}
 		}
 		
+	}
+	
+	// Effective arrival radius, never zero so the direction can always be normalised.
+	private float sogliaArrivo(){
+		return Mathf.Max(raggioArrivo, 0.01f);
+	}
+
+	// Velocity toward the marker: full speed outside raggioRallentamento, then a linear
+	// ramp down to zero at the arrival radius. Called only when distanza > sogliaArrivo().
+	private Vector3 calcolaVelocita(Vector3 relativePos, float distanza){
+
+		float soglia = sogliaArrivo();
+		float velocita = Mathf.Max(velocitaMassima, 0.0f);
+
+		if (raggioRallentamento > soglia && distanza < raggioRallentamento)
+		{
+			velocita = velocita * (distanza - soglia) / (raggioRallentamento - soglia);
+		}
+
+		return relativePos / distanza * velocita;
+	}
+
+	// Turns toward the direction at velocitaRotazione degrees per second, or at once if it is 0.
+	private void ruotaVerso(Vector3 direzione){
+
+		Quaternion rotation = Quaternion.LookRotation(direzione);
+
+		if (velocitaRotazione <= 0.0f)
+		{
+			transform.rotation = rotation;
+		}else
+		{
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, velocitaRotazione * Time.deltaTime);
+		}
+	}
+
+	private void fermaProtagonista(){
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
 	}
 	
 	void OnCollisionEnter (Collision collision) {
